Every press of the button counts as a drag, even when the pointer never moves. A plain click, or a press with a slightly shaky hand, gives listeners a start, at least one move in most cases, and a stop, so they cannot tell clicking from dragging.

Let the scene author set a minimum pointer travel in screen pixels before a drag begins. The drag should still start from the point that was pressed. A press that never travels far enough, or is cancelled before it does, should raise no events at all. Components with nothing set must behave as they do today.

At present LateUpdate sets `_inDrag` and raises `MotionStartEvent` in the very frame the button goes down, and the last check in the same pass raises `MotionEvent` as well. Nothing looks at how far the pointer has moved. A click is therefore reported as a short drag, and a listener that rotates or shifts something on move events reacts to any small tremor between press and release. Each listener could filter that for itself, but it only receives a ray, so it would have to work back from rays to pixels. The natural place for the decision is here, where the screen position is read.

I want a serialized travel distance in pixels, with zero meaning no waiting. Zero is also what a component already saved in a scene gets for a field it has never stored, so existing setups keep their behaviour without anyone touching them. A range in the inspector keeps the value from going negative, just as the button number is already bounded by a range.

A single boolean no longer describes the situation. There is a press that is still waiting, a drag that is running, a waiting press that was cancelled, and nothing at all. I could add a second and a third flag beside `_inDrag`, but some combinations would be meaningless and every branch would have to reset them all. One small private enum is easier to read. The press puts the component into the waiting phase and remembers the position; a separate check right after it promotes the press to a drag once the travel is reached. With a distance of zero the travel on the press frame is zero, the comparison is greater-or-equal, and the start goes out in that same frame through the same path. No special case for the default is needed.

Take a distance of 10, a press at (200, 300), then frames at (203, 304) and (206, 308). Today the press frame raises a start and a move, and both later frames raise a move. With the new behaviour the press frame is silent, the second frame has travelled 5 pixels and is silent too, and the third has travelled exactly 10, so it raises the start with a ray through (200, 300) and then a move through (206, 308), leaving the finger touch shift aside. If the button is instead released at (202, 301), listeners get a start, a move and a stop today, and nothing at all afterwards.

The start ray has to come from the remembered press position. If it used the position where the distance was reached, a listener picking an object with the start ray could miss a small target the user pressed on. That means `CalculateData` must take the position from its caller instead of always reading the current one. The stop and move calls pass the current position and keep the 45 pixel finger shift; the start still passes false. I measure travel on the unshifted positions, so the shift cannot count as movement, and I compare only the two screen axes.

The stop event needs care. Today a release raises a stop whatever `_inDrag` says, including after `CancelMotion`. That must remain for a drag that has started, and for a release whose press was never seen. Only a press whose start was held back should stay silent, which is why cancelling a waiting press leads to its own phase and not back to idle: from idle, the later release would raise a stop with no start before it.

Checking the travel before the release matters for a fast flick. If the pointer covers the distance between one frame and the frame of the release, listeners get the start and then the stop, with no move, which matches what a press and release within one frame gives today. One weakness stays: if the component is disabled during a press, it misses the release and keeps its phase, just as the flag keeps its value now. I leave that alone.

A test should pin the default first: start and move on the press frame, start and stop without a move when both happen in one frame, and a stop after cancelling a running drag. With a distance of 10 it should cover travel just under and exactly at the limit, the start ray through the pressed point, a click that raises nothing, and a cancel while waiting followed by more movement and a release, also silent. It should also check that cancelling from inside the start handler still prevents the move in that frame.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Semantic of drag mouse motion:
-    /// Start - left mouse pressed
-    /// Stop - left mouse released
+    /// Start - left mouse pressed and moved at least by the drag threshold (0 - at once)
+    /// Stop - left mouse released, unless the threshold held the start back
     /// </summary>
     public sealed class MouseDragMotion : ContinuousMotionBase
     {
@@ -22,7 +22,17 @@
         [SerializeField][Range( MinMouseButton, MaxMouseButton )]
         private int _mouseButtonNum;
 
-        private bool _inDrag;
+        private const float MaxDragThreshold = 100f;
+
+        // Pointer travel in screen pixels that turns a press into a drag.
+        [SerializeField][Range( 0f, MaxDragThreshold )]
+        private float _dragThreshold;
+
+        // Pending - pressed, start not raised yet; Dropped - cancelled while pending.
+        private enum DragPhase { Idle, Pending, Dropped, Dragging }
+
+        private DragPhase _phase;
+        private Vector3 _pressPosition;
 
         public override event EventHandler<MotionEventData> MotionStartEvent = delegate { };
         public override event EventHandler<MotionEventData> MotionStopEvent = delegate { };
@@ -30,36 +40,52 @@
 
         public override void CancelMotion()
         {
-            // Only the move events end here; a later button release still raises a stop event.
-            _inDrag = false;
+            // A running drag only loses its move events; a later button release still raises a
+            // stop event. A press that is still pending raises nothing more, not even a stop.
+            if ( _phase == DragPhase.Pending )
+                _phase = DragPhase.Dropped;
+            else if ( _phase == DragPhase.Dragging )
+                _phase = DragPhase.Idle;
         }
 
         private void LateUpdate()
         {
-            // If the button is pressed and released in the same frame, start and stop are both
-            // raised and no move event is sent, because the flag has already been cleared.
+            // If the drag starts in the frame of the button release, start and stop are both
+            // raised and no move event is sent, because the phase has already been reset.
             if ( Input.GetMouseButtonDown( _mouseButtonNum ) )
             {
-                _inDrag = true;
-                MotionStartEvent( this, CalculateData( false ) );
+                _phase = DragPhase.Pending;
+                _pressPosition = UnityHelpers.camera3dMousePosition;
+            }
+            if ( _phase == DragPhase.Pending && IsThresholdReached() )
+            {
+                _phase = DragPhase.Dragging;
+                MotionStartEvent( this, CalculateData( _pressPosition, false ) );
             }
             if ( Input.GetMouseButtonUp( _mouseButtonNum ) )
             {
-                _inDrag = false;
-                MotionStopEvent( this, CalculateData( true ) );
+                var startHeldBack = _phase == DragPhase.Pending || _phase == DragPhase.Dropped;
+                _phase = DragPhase.Idle;
+                if ( !startHeldBack )
+                    MotionStopEvent( this, CalculateData( UnityHelpers.camera3dMousePosition, true ) );
             }
-            if ( _inDrag )
+            if ( _phase == DragPhase.Dragging )
             {
-                // The move event is also raised on the press frame itself, right after the start
-                // event.
-                MotionEvent( this, CalculateData( true ) );
+                // The move event is also raised in the frame of the start event, right after it.
+                MotionEvent( this, CalculateData( UnityHelpers.camera3dMousePosition, true ) );
             }
         }
 
+        private bool IsThresholdReached()
+        {
+            Vector3 mousePos = UnityHelpers.camera3dMousePosition;
+            Vector2 travel = mousePos - _pressPosition;
+            return travel.sqrMagnitude >= _dragThreshold * _dragThreshold;
+        }
+
         /// <summary> Hot fix for OVR cursor through finger to properly raycast </summary>
-        private MotionEventData CalculateData(bool includeOffset)
+        private MotionEventData CalculateData(Vector3 mousePos, bool includeOffset)
         {
-            var mousePos = UnityHelpers.camera3dMousePosition;
             // The start ray never gets the offset; only stop and move rays shift 45 screen pixels
             // up during a finger touch, so a start ray can differ from the first move ray in the
             // same frame.
